The call settings page can load settings and write them back, but it has no notion of pending edits. Once a user changes a checkbox, a dialing code or the auto-hide timeout, the view model cannot say whether anything differs from what is stored. It also cannot put the stored values back without running the whole initial load again.

The page should be able to ask whether any value differs from its stored entry, for example to prompt before closing. It should also be able to discard edits by restoring the stored values. Both should notify bindings only where a value actually changes. Initialize and Save must keep working as they do for the settings window today.

Today the class has two moments of contact with storage. Initialize asks Config.Manager() for five group objects (dial, incoming-calls view, speed-call view, do-not-disturb and TAPI), keeps them in fields, and pushes every entry through the public setters. Save writes each property back into those same group objects with Set. Between the two there is nothing. The properties hold whatever the user typed, and the group objects still hold what was loaded, but no member ties the two together.

That gap matters for a settings page. Deciding whether to warn on close, or whether to enable an apply button, needs to know whether anything is pending. Throwing edits away needs a way to get back to the stored values. The only route back today is calling Initialize again. That re-fetches all five groups from Config.Manager() and replaces the group fields, which is more than a discard needs. It also mixes "start the page" with "undo my edits". The settings window calls Initialize and Save on this view model, and those two calls must behave as they do now.

The key observation is that the loading half of Initialize is already the right revert operation. Every stored entry goes through a setter, and each setter assigns and raises RaisePropertyChanged only when its comparison says the value differs. For the booleans, the int and the enums that comparison is !=. For the three dialing-code strings it is Tools.String.ToggleString, and for the timeout it is Tools.Time.ToggleTimeSpan. Running those setter calls again against the group objects already held therefore restores exactly the edited properties and notifies exactly those.

So I split Initialize. It keeps the five GetSetting calls and then calls a private LoadValues that holds the existing conversion and setter lines unchanged. A new public Revert calls LoadValues without fetching anything. Initialize's observable behaviour stays the same: the same fetches in the same order, then the same setter calls with the same conversions. Any exception an entry of the wrong type would raise still comes from the same cast.

For the "anything pending?" question I considered two other shapes the code suggests. One is a dirty flag set in every setter. It would touch all twenty-two setters, and it could not tell when the user edits a value and then edits it back. The other is a snapshot of loaded values in a second set of fields, which duplicates the whole field list. The group objects already are the snapshot, since Initialize keeps them precisely so Save can write into them.

I therefore make HasChanges a computed property. It reads each entry with the same conversion LoadValues uses: Convert.ToByte then a cast to UserDevice, direct casts for bool, int, string and TimeSpan, and the byte unboxing for SkypeStatus. It compares each result with the backing field using the same test the matching setter uses, with the stored value first and the field second. The three string entries go through Tools.String.ToggleString and the timeout through Tools.Time.ToggleTimeSpan.

With those arguments, HasChanges is true exactly when Revert would assign and notify at least one property. That is the invariant a test should pin down. Reusing ToggleString matters, because I do not know whether it treats null and an empty string as equal. Using it keeps "changed" consistent with what the setters consider a change, whatever its rule is.

Both new members need the groups to exist. Save dereferences them and throws NullReferenceException before Initialize, and that stays as it is. For the new members I prefer a quieter answer, and I add a private IsLoaded check that all five group fields are non-null. Before Initialize, HasChanges returns false and Revert returns without touching a property, because there is no stored state to differ from or go back to. Checking all five, not just dialSettings, covers an Initialize that failed partway through its GetSetting calls.

A worked example with the dial group follows. Suppose the DialingDirectly entry holds true, so after Initialize the field is true. The user clears it, the setter sees false != true, stores false and notifies. HasChanges then evaluates (bool)stored true != false, which is true. Revert runs the DialingDirectly setter with true, which differs from false, so the field becomes true and one notification fires. A second HasChanges returns false. Today the same sequence offers no way to learn that the value was edited, and no way to undo it short of a fresh Initialize.

A second example uses DefaultDevice. Save stores (int)this.DefaultDevice, so after a save the entry is a boxed int such as 2. If the user then picks the device whose value is 1, HasChanges reads Convert.ToByte(2) as UserDevice 2 and compares it with the field holding 1, giving true. Revert sets DefaultDevice back to UserDevice 2 through its setter.

There are edge cases to note. HasChanges short-circuits through a chain of || conditions, so it stops reading at the first difference. A malformed entry later in the chain is then not touched. When nothing differs, every entry is read, and a malformed one throws the same InvalidCastException or NullReferenceException that Initialize would. I document that rather than swallow it, since hiding a bad entry here while Initialize throws on it would be inconsistent.

SkypeStatusDuringCalls keeps its byte unboxing. Save stores the enum itself, and that reads back only if SkypeStatus has byte as its underlying type, which Initialize already relies on. HasChanges raises no notification of its own. Raising one from every setter would mean touching all of them, so the property is meant to be queried when needed.

After Save, the group objects hold what the properties show, so HasChanges and Revert then compare against the saved values rather than the originally loaded ones. That is probably what a page wants after saving. I say it in the Save summary without claiming more about commit behaviour, because Save still does nothing beyond the Set calls.

Some comments become inaccurate and need mending. The class header gains a sentence about HasChanges and Revert. The Initialize summary now describes fetching plus loading, and the "through the public setters" remark moves to LoadValues. The remark in the speed-call block said the field "starts at false", which is only the first-load picture, so it now also covers Revert, where the field holds the edited flag. The field comments about the dial entries reaching dialSettings only on Save stay true, since Revert only reads.

Tests should cover several cases. HasChanges is false right after Initialize and before any Initialize. Editing a string, bool, TimeSpan or enum property makes it true. Setting the value back by hand makes it false again. Revert raises PropertyChanged only for the edited properties and leaves HasChanges false. Revert before Initialize changes nothing and does not throw.

@@ -7,7 +7,9 @@
  * and notifies only when its comparison with the stored value allows it, and most
  * Resources.CallSettings strings serve both as setting keys and as the names passed to
  * RaisePropertyChanged. Initialize has to run before Save, because Save dereferences the group
- * fields that Initialize fills.
+ * fields that Initialize fills. Between loading and saving, HasChanges tells whether any property
+ * differs from the entry stored in its group, and Revert copies the stored entries back into the
+ * properties so that edits made on the page can be discarded without fetching the groups again.
  */
 using System;
 using zalnomex.CallIt.Configuration;
@@ -42,6 +44,22 @@
         /// Tapi settings
         /// </summary>
         TapiSettings tapiSettings;
+
+        /// <summary>
+        /// True once all five group objects have been fetched, which is what HasChanges and Revert
+        /// need before they can read stored entries.
+        /// </summary>
+        bool IsLoaded
+        {
+            get
+            {
+                return this.dialSettings != null
+                    && this.incomminCallsSettings != null
+                    && this.speedCallSettings != null
+                    && this.doNotDisturbSettings != null
+                    && this.tapiSettings != null;
+            }
+        }
 
         /// <summary>
         /// Set to UserDevice.Tapi by the constructor, so loading a stored Tapi value later raises
@@ -105,6 +123,48 @@
             this.defaultDevice = UserDevice.Tapi;
         }
 
+        /// <summary>
+        /// Tells whether any property differs from the entry currently stored in its group. Each
+        /// entry is read with the same conversion Initialize uses and compared with the same test
+        /// the matching setter uses, so this is true exactly when Revert would change something.
+        /// It is false before Initialize has fetched the groups, stops reading at the first
+        /// difference, and throws like Initialize when an entry it reads has the wrong type. It
+        /// raises no change notification of its own, so callers query it when they need it.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (!this.IsLoaded)
+                {
+                    return false;
+                }
+
+                return (UserDevice)Convert.ToByte(this.dialSettings.Get(Resources.CallSettings.DefaultDevice)) != this.defaultDevice
+                    || (bool)this.dialSettings.Get(Resources.CallSettings.ApplyDialSettingsForTapi) != this.applyCallItDialSettingsForTapi
+                    || Tools.String.ToggleString((string)this.dialSettings.Get(Resources.CallSettings.DialingCodesArea), this.dialingCodesArea)
+                    || (bool)this.dialSettings.Get(Resources.CallSettings.AlwaysIncludeAreaCode) != this.alwaysIncludeAreaCode
+                    || Tools.String.ToggleString((string)this.dialSettings.Get(Resources.CallSettings.DialingCodesCountry), this.dialingCodesCountry)
+                    || Tools.String.ToggleString((string)this.dialSettings.Get(Resources.CallSettings.DialingCodesLine), this.dialingCodesLine)
+                    || (bool)this.dialSettings.Get(Resources.CallSettings.DialingDirectly) != this.dialingDirectly
+                    || (bool)this.dialSettings.Get(Resources.CallSettings.UseLineCodeForIncommingCalls) != this.useLineCodeForIncommingCalls
+                    || (bool)this.dialSettings.Get(Resources.CallSettings.UseLineCodeForOutgoingCalls) != this.useLineCodeForOutgoingCalls
+                    || (int)this.tapiSettings.Get(Resources.CallSettings.MinimumOutgoingCallNumberLength) != this.minimumOutgoingCallNumberLength
+                    || Tools.Time.ToggleTimeSpan((TimeSpan)this.incomminCallsSettings.Get(Resources.CallSettings.IncommingCallsViewAutoHideTimeout), this.incommingCallsViewAutoHideTimeout)
+                    || (bool)this.incomminCallsSettings.Get(Resources.CallSettings.IncommingCallsViewShowDialog) != this.incommingCallsViewShowDialog
+                    || (bool)this.incomminCallsSettings.Get(Resources.CallSettings.IncommingCallsViewShowBalloonTip) != this.incommingCallsViewShowBalloonTip
+                    || (bool)this.speedCallSettings.Get(Resources.CallSettings.SpeedCallViewAlwaysOpen) != this.speedCallViewAlwaysOpen
+                    || (bool)this.speedCallSettings.Get(Resources.CallSettings.SpeedCallViewOpenOnStartup) != this.speedCallViewOpenOnStartup
+                    || (bool)this.speedCallSettings.Get(Resources.CallSettings.SpeedCallViewIsTopmost) != this.speedCallViewIsTopmost
+                    || (bool)this.doNotDisturbSettings.Get(Resources.CallSettings.MuteAudioDuringCall) != this.muteAudioDuringCall
+                    || (bool)this.doNotDisturbSettings.Get(Resources.CallSettings.UnmuteAudioAfterCall) != this.unmuteAudioAfterCall
+                    || (bool)this.doNotDisturbSettings.Get(Resources.CallSettings.MuteMicrophoneDuringCall) != this.muteMicrophoneDuringCall
+                    || (bool)this.doNotDisturbSettings.Get(Resources.CallSettings.UnmuteMicrophoneAfterCall) != this.unmuteMicrophoneAfterCall
+                    || (bool)this.doNotDisturbSettings.Get(Resources.CallSettings.ChangeSkypeStatusDuringCalls) != this.skypeChangeStatusDuringCalls
+                    || (SkypeStatus)((byte)this.doNotDisturbSettings.Get(Resources.CallSettings.SkypeStatusDuringCalls)) != this.skypeStatusDuringCall;
+            }
+        }
+
         public UserDevice DefaultDevice
         {
             get { return this.defaultDevice; }
@@ -413,10 +473,9 @@
         }
 
         /// <summary>
-        /// Loads every entry through the public setters rather than the fields, so bindings see a
-        /// PropertyChanged for each value that differs from the current one. Each GetSetting call
-        /// asks Config.Manager() again for its group object, and those objects are kept in fields
-        /// for Save to write into.
+        /// Fetches the five group objects and loads their entries into the properties. Each
+        /// GetSetting call asks Config.Manager() again for its group object, and those objects are
+        /// kept in fields for Save to write into and for Revert and HasChanges to read from.
         /// </summary>
         public override void Initialize()
         {
@@ -425,6 +484,33 @@
             this.speedCallSettings = Configuration.Config.Manager().GetSetting<SpeedCallViewSettings>();
             this.doNotDisturbSettings = Configuration.Config.Manager().GetSetting<DoNotDisturbSettings>();
             this.tapiSettings = Configuration.Config.Manager().GetSetting<TapiSettings>();
+
+            this.LoadValues();
+        }
+
+        /// <summary>
+        /// Discards the edits made since the groups were last loaded or saved by loading the stored
+        /// entries again from the group objects already held, without asking Config.Manager() for
+        /// them. Only properties whose stored entry differs from the current value change and
+        /// notify. Before Initialize has fetched the groups there is nothing to go back to, so it
+        /// returns without touching any property.
+        /// </summary>
+        public void Revert()
+        {
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            this.LoadValues();
+        }
+
+        /// <summary>
+        /// Loads every entry through the public setters rather than the fields, so bindings see a
+        /// PropertyChanged for each value that differs from the current one.
+        /// </summary>
+        private void LoadValues()
+        {
 
             // Convert.ToByte accepts the stored object in any numeric form and narrows it: a boxed
             // int 2 becomes byte 2 and then UserDevice value 2, while a value above 255 or below 0
@@ -454,7 +540,7 @@
             this.IncommingCallsViewShowBalloonTip = (bool)this.incomminCallsSettings.Get(Resources.CallSettings.IncommingCallsViewShowBalloonTip);
 
             // Each of these setters notifies only if the loaded flag differs from the field, which
-            // starts at false.
+            // starts at false on the first load and holds the edited flag when Revert runs.
             this.SpeedCallViewAlwaysOpen = (bool)this.speedCallSettings.Get(Resources.CallSettings.SpeedCallViewAlwaysOpen);
             this.SpeedCallViewOpenOnStartup = (bool)this.speedCallSettings.Get(Resources.CallSettings.SpeedCallViewOpenOnStartup);
             this.SpeedCallViewIsTopmost = (bool)this.speedCallSettings.Get(Resources.CallSettings.SpeedCallViewIsTopmost);
@@ -473,7 +559,9 @@
         /// <summary>
         /// Writes each property into the group object Initialize fetched and throws
         /// NullReferenceException if Initialize has not run, because those fields are still null.
-        /// Beyond the Set calls, this method does nothing to commit the groups.
+        /// Beyond the Set calls, this method does nothing to commit the groups. Since HasChanges and
+        /// Revert read the same group objects written here, they compare against the saved values
+        /// afterwards rather than the ones Initialize loaded.
         /// </summary>
         public void Save()
         {
